When a side looks for houses to ask for support, any house that has been asked and may not be asked again just drops out of the list of addable houses, so a player cannot tell that it was considered. Callers should be able to get those held-back houses too, in the order the fleet gives them, while a caller that does not want them gets the same list as today. The stated reason should also be accurate: a house that was asked and ignored the call to arms should be described that way, not as merely already asked.

GetAddableHouses starts from the houses the fleet offers and walks them from the end, removing each one that CanBeAsked rejects. The removed house goes nowhere, so the caller receives a shorter list and no sign that anything was left out. Someone planning a combat sees a potential supporter vanish, and nothing from this method says whether the house was never eligible or has simply used up its one request.

The reason text has a related gap. CanBeAsked accepts a house that is not on AlreadyAskedList, or one that is a direct master member of the fleet and has not ignored the call to arms. Everything else gets the single text " has already been asked". The condition therefore consults IgnoredCallToArmsHouses, but the message never mentions it. IsValid, just above, does have a text for that case, so the two checks can describe the same house differently.

For the list, I want the filter itself to hand over what it drops. A caller could call the fleet directly and compare the two lists, but that repeats the fleet query and obliges every caller to know how this class filters. Returning a pair would break the existing use: the fleet view puts the result of a call without arguments straight into a using statement as a PooledList. An optional IList<House> parameter, null by default, leaves that call compiling and returning the same houses, and the caller keeps ownership of its own collection. It also needs no second pooled list that somebody must remember to release.

The backward walk needs care, because adding each dropped house to the end would deliver them reversed. Suppose the fleet offers A, B, C and D, and B and D have been asked and are neither direct master members nor on the ignored list. Today the result is A and C, and B and D are lost. With the new parameter the result is still A and C. D is met first and inserted at the starting index, then B is inserted at that same index, which leaves B and D in the fleet's order. If the caller's collection already holds X, the starting index is 1 and it ends up as X, B, D.

For the reason, I move the ignored-call check and its text into a small private helper that IsValid and CanBeAsked both use, so the wording exists once. CanBeAsked then runs in steps: a house not yet asked passes, an asked house that ignored the call fails with that reason, an asked direct master member passes, and anything left fails with the existing text. Take a house that is asked and ignored: today it yields false and " has already been asked", and afterwards it yields false and " has ignored the call to arms". That wording is the one difference existing callers will notice, and the fleet view, which passes a reason when it checks a ruling house, will pick it up.

The yes or no answer has to stay identical, so I check the combinations. An unasked house passes whatever else is true, even if it ignored the call, just as the first half of the present condition allows; rejecting it remains the job of IsValid. An asked house that ignored the call fails whether or not it is a direct master member. An asked one that did not ignore it passes only as a direct master member. These are the same results the combined condition gives.

The withheld houses cover only what CanBeAsked turns away from the fleet's own offer. Houses the fleet refuses earlier, probably through the validator, never reach this loop and so are not reported, which the summary should make plain. A caller that wants the text for one withheld house can pass it to CanBeAsked with a reason.

Tests should pin down the order of the withheld houses, the preservation of entries the caller already holds, and an unchanged result when the argument is omitted. On the reason side, they should cover asked houses with and without an ignored call, both as direct master members and not, and confirm that an unasked house which ignored the call still passes CanBeAsked.

@@ -3,7 +3,8 @@
  * field, fleet, text key or moral act according to IsAttacker. It also serves as its fleet's
  * external validator, which rejects houses that ignored the call to arms or already belong to the
  * opposing fleet. CanBeAsked and GetAddableHouses use the side's asked list to limit which houses
- * can be asked again for support.
+ * can be asked again for support. They can also tell the caller why a house is held back and which
+ * houses were left out.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
@@ -150,11 +151,8 @@
 		/// invalidReason may be null. When it is, the reason is simply not recorded.
 		/// </summary>
 		bool IValidator<House>.IsValid(House house, LazyText invalidReason) {
-			if(IgnoredCallToArmsHouses.Contains(house)) {
-				if(invalidReason != null)
-					invalidReason.Append(house, " has ignored the call to arms");
-				return false;
-			}
+			if(HasIgnoredCallToArms(house, invalidReason))
+				return false;
 			if(OpponentFleet.IsMember(house)) {
 				if(invalidReason != null)
 					invalidReason.Append(house, " is already a member of the opposing fleet");
@@ -163,23 +161,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records the reason only when the house has ignored the call and reason is not null.
+		/// </summary>
+		private bool HasIgnoredCallToArms(House house, LazyText reason) {
+			if(!IgnoredCallToArmsHouses.Contains(house))
+				return false;
+			if(reason != null)
+				reason.Append(house, " has ignored the call to arms");
+			return true;
+		}
+
 		public bool CanBeAsked(House house, LazyText invalidReason = null) {
+			if(!AlreadyAskedList.Contains(house))
+				return true;
 			// A house already asked may still be asked again when it is a direct master member of
 			// this fleet and has not ignored the call to arms.
-			if(!AlreadyAskedList.Contains(house) || Fleet.IsDirectMasterMember(house) && !IgnoredCallToArmsHouses.Contains(house))
+			if(HasIgnoredCallToArms(house, invalidReason))
+				return false;
+			if(Fleet.IsDirectMasterMember(house))
 				return true;
 			if(invalidReason != null)
 				invalidReason.Append(house, " has already been asked");
 			return false;
 		}
 
-		public PooledList<House> GetAddableHouses() {
+		/// <summary>
+		/// withheldHouses may be null. When it is not, it receives the houses that the fleet offers
+		/// but CanBeAsked rejects, in the fleet's order and after any entries it already holds.
+		/// </summary>
+		public PooledList<House> GetAddableHouses(IList<House> withheldHouses = null) {
 			PooledList<House> addableHouses = Fleet.GetAddableHouses();
+			int withheldStart = withheldHouses != null ? withheldHouses.Count : 0;
 			// Walks backwards so that RemoveAt does not shift entries that have not been checked
 			// yet. The caller owns the returned pooled list.
 			for(int index = addableHouses.Count - 1; index >= 0; --index) {
-				if(!CanBeAsked(addableHouses[index]))
-					addableHouses.RemoveAt(index);
+				House house = addableHouses[index];
+				if(CanBeAsked(house))
+					continue;
+				// Always inserts at the same index, which undoes the backwards order of the walk.
+				if(withheldHouses != null)
+					withheldHouses.Insert(withheldStart, house);
+				addableHouses.RemoveAt(index);
 			}
 			return addableHouses;
 		}
